The detail page starts a full refresh every time it appears, but nothing stops a refresh that is already running. If the user leaves the page and comes back within the one-second delay, or before the directory search answers, two refreshes overlap. The older one can overwrite the newer one's name and establishment, or clear the Working indicator while the newer search is still pending. Leaving the page also lets the search finish, and any failure gets logged, for a page nobody is looking at. Only the most recent refresh should update the screen, and leaving the page should abandon the search.

Today `DetailPage_Appearing` is an `async void` handler that does everything inline. It sets `mVm.Working = true`, rebuilds the three `CInfoClef` entries, writes the "Recherche en cours..." placeholder, waits one second with `Task.Delay(1000)`, posts to the directory search, reads the JSON, copies the first contact into the view model, and sets `mVm.Working = false` at the end. The constructor hooks this handler to `Appearing` on purpose, so the refresh repeats whenever the page becomes visible again. The earlier `Clear()` call and field resets were added for exactly that repetition.

The handling of repetition assumes each appearance runs alone, and that is not guaranteed. An `async void` handler returns to the caller at its first `await`. If the page disappears and reappears within the delay, or while the POST is in flight, a second invocation starts while the first is still suspended. Nothing links the two, and nothing tells the first one that its result is no longer wanted.

Take a concrete sequence. The page appears at t=0. The first refresh clears and fills the keys, shows the placeholder, and sleeps until t=1s. At t=0.5s the user taps the key card, goes to `PageAuth`, and comes straight back. The second refresh runs and sleeps until t=1.5s. At t=1s the first refresh wakes and posts. Suppose its answer comes back after the second one's. It writes `Nomprenom`, `Etablissement`, `Specialite` and `Localite` over the newer values. Suppose instead the first refresh finishes earlier. Its trailing `mVm.Working = false` hides the busy indicator while the second request is still outstanding. If the first refresh fails, "Informations non trouvées" replaces the placeholder that the second refresh has just put up. The results depend on timing, and the user cannot see that any of this happened.

Leaving the page has a smaller version of the same gap. Nothing reacts to `Disappearing`, so the delay and the HTTP call run to the end. Any `HttpRequestException` or other failure is passed to `CGestionErreur.ajouteErreur` even though the user has moved on.

The code suggests one obvious fix: a boolean guard that skips a new refresh while one is running. That is the wrong trade. The guard would keep the older, now stale, refresh and drop the one the user just asked for. It also does nothing for the page-left case. What I want is the opposite: the newest appearance wins and the older work is abandoned. `HttpClient.PostAsync`, `Task.Delay` and `ReadFromJsonAsync` all accept a `CancellationToken`, so a `CancellationTokenSource` per refresh fits well. It stops the work at the next await point, and the HTTP request itself is cancelled instead of being left to finish.

So I give the page one field, `mRefreshCts`, holding the source of the current refresh. The body of the old handler moves unchanged in substance into `RafraichirAsync(CancellationToken token)`, which returns a `Task` so the handler can await it and observe how it ended. `DetailPage_Appearing` keeps its name and its subscription, so the constructor still wires the same method. It cancels whatever `mRefreshCts` holds, creates a new source, stores it, and awaits the refresh. A new `DetailPage_Disappearing`, subscribed in the constructor next to `Appearing`, only cancels the current source.

`Working` needs care, because two refreshes can end in either order. I take the final `mVm.Working = false` out of the body and move it into the handler's `finally`. There it runs only if `mRefreshCts` is still the source this invocation created, and in that case the field is also reset to null. A refresh superseded by a newer appearance finds a different source in the field and leaves `Working` alone. The newer refresh set it to true synchronously, before its own first await, and will clear it itself. A refresh cancelled by `Disappearing` is still the current one, so its `finally` clears `Working` once the cancellation unwinds. Each source is disposed in the `finally` of the invocation that created it. Everything here runs on the UI synchronization context, so nothing can cancel a source after it has been disposed. A source is disposed only after the field has stopped pointing at it.

How exceptions are classified matters. The body already has a `catch (Exception ex)` that would swallow an `OperationCanceledException` and log it as an error. Cancellation is not an error, so I put a `catch (OperationCanceledException) when (token.IsCancellationRequested)` that rethrows ahead of the existing catches. The filter matters because `HttpClient` also signals its own timeout with a `TaskCanceledException`. Our token is not cancelled in that case, so the exception skips the filter and reaches `catch (Exception ex)`, is logged, and ends in "Informations non trouvées", as it does today. The handler has a matching filtered catch on `cts.IsCancellationRequested`, so an abandoned refresh ends quietly and never reaches the "not found" line. The `Task.Delay(1000, token)` sits outside the body's try. Its cancellation goes straight to the handler's catch, which is also correct.

One race is left. An await can complete successfully just as cancellation is requested, and the continuation still runs. After `ReadFromJsonAsync` returns, I call `token.ThrowIfCancellationRequested()` before touching the contact fields. That keeps an abandoned refresh from writing results even in that narrow window. The key entries are built synchronously at the start of the body, before any await, so an old refresh can never rebuild them after a newer one.

Going back through the sequence above with the new lines: at t=0.5s the second appearance cancels the first source. The first refresh's `Task.Delay` throws right away, the handler swallows the cancellation, and its `finally` sees that `mRefreshCts` is now the second source. It leaves `Working` true and only disposes its own source. The second refresh runs alone, writes its contact, and clears `Working` at the end. In the other case, the page appears and the user leaves it 0.3s later. `Disappearing` cancels, the delay throws, nothing is logged through `CGestionErreur`, and `Working` goes back to false. When the page appears again a fresh refresh starts from scratch.

Some comments become false and need mending. The header says only that `Working` covers the whole refresh. It now also says that a new appearance abandons the old refresh and that leaving the page abandons the current one. The note above "Informations non trouvées" said `resTrouve` stays false after "any caught exception" and that the placeholder is "always" replaced. Cancellation is now rethrown, so an abandoned refresh never gets there, and the comment says so. The constructor gets a short line explaining the `Disappearing` subscription.

Visible behaviour is otherwise unchanged. The request body with `limit` and `source`, the query string built from `mVm.Username`, the first-match rule, the texts shown and the order of key entries all stay as they are. `ApplyQueryAttributes` and the button and tap handlers are untouched. `CancellationTokenSource` and `CancellationToken` come from `System.Threading`, which the project's implicit usings already cover, just as `Task` is used here without an explicit import. No new import is needed.

A test should pin down three things. First, a second appearance during the delay leads to exactly one POST that writes to the view model, and `Working` stays true until that one ends. Second, a disappearance mid-request sets `Working` to false, logs nothing, and leaves the placeholder rather than "Informations non trouvées". Third, an `HttpClient` timeout with no disappearance is still logged and still shows "Informations non trouvées".

@@ -2,7 +2,9 @@
  * Shows the directory details and yearly key status for one user. Shell navigation passes the
  * username into the view model. Each time the page appears, it builds three key entries from local
  * storage, then posts a search to the directory web service and shows the first match. The view
- * model's Working flag is set for the whole refresh. Tapping an inactive key card opens
+ * model's Working flag is set for the whole refresh. A new appearance abandons any refresh still
+ * running, and leaving the page abandons the current one, so only the latest refresh updates the
+ * view model or clears Working. Tapping an inactive key card opens
  * authentication for that year, and the buttons open other pages or the user space address.
  */
 using TalleNex.Commun;
@@ -20,6 +22,9 @@
 {
     DetailViewModel mVm=new DetailViewModel();
 
+    // source d'annulation du rafraichissement en cours, null quand aucun ne tourne
+    CancellationTokenSource? mRefreshCts;
+
     public DetailPage()
 	{
 		InitializeComponent();
@@ -27,6 +32,8 @@
         // Handling Appearing rather than running once in the constructor repeats the whole refresh
         // every time the page becomes visible again.
         Appearing +=DetailPage_Appearing;
+        // Leaving the page abandons the refresh in progress instead of letting it finish unseen.
+        Disappearing +=DetailPage_Disappearing;
 
     }
 
@@ -48,6 +55,50 @@
     /// <param name="sender"></param>
     /// <param name="e"></param>
     async void DetailPage_Appearing(object? sender, EventArgs e)
+    {
+        // A refresh started by an earlier appearance is abandoned, so its late answer cannot
+        // overwrite the one started here.
+        mRefreshCts?.Cancel();
+        CancellationTokenSource cts = new CancellationTokenSource();
+        mRefreshCts = cts;
+
+        try
+        {
+            await RafraichirAsync(cts.Token);
+        }
+        catch (OperationCanceledException) when (cts.IsCancellationRequested)
+        {
+            // rafraichissement abandonné : rien n'est écrit dans le modèle de vue
+        }
+        finally
+        {
+            // Only the refresh that is still the current one clears Working; one superseded by a
+            // newer appearance leaves it to that newer refresh.
+            if (mRefreshCts == cts)
+            {
+                mRefreshCts = null;
+                mVm.Working = false;
+            }
+            cts.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// a la sortie de la page : abandon du rafraichissement en cours
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    void DetailPage_Disappearing(object? sender, EventArgs e)
+    {
+        // The refresh stops at its next await, and its own cleanup then clears Working.
+        mRefreshCts?.Cancel();
+    }
+
+    /// <summary>
+    /// recherche des infos annuaire et evaluation des annees des cles, abandonnée dès que le jeton est annulé
+    /// </summary>
+    /// <param name="token">annulé par une nouvelle apparition ou par la sortie de la page</param>
+    async Task RafraichirAsync(CancellationToken token)
     {
         bool resTrouve = false;
         mVm.Working = true;
@@ -77,7 +128,7 @@
         mVm.Specialite = "";
         mVm.Localite = "";
 
-        await Task.Delay(1000);
+        await Task.Delay(1000, token);
         try
         {
             // recherche des données de l'utilisateur
@@ -93,10 +144,12 @@
             var formContent = new FormUrlEncodedContent(dict);
             string query = "https://annuaire.example/api/search_annuaire.php?query=" + mVm.Username;
 
-            using var response = await httpClient.PostAsync(query, formContent);
+            using var response = await httpClient.PostAsync(query, formContent, token);
             if (response != null)
             {
-                CAnnuairePro? info = await response.Content.ReadFromJsonAsync<CAnnuairePro>();
+                CAnnuairePro? info = await response.Content.ReadFromJsonAsync<CAnnuairePro>(cancellationToken: token);
+                // The read may complete just as the refresh is abandoned; its result is then dropped.
+                token.ThrowIfCancellationRequested();
                 if (info != null)
                 {
                     // Only the first of the returned results is shown, and any others are ignored.
@@ -112,6 +165,11 @@
                 }
             }
         }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            // abandon demandé : remonté tel quel, sans être enregistré comme erreur
+            throw;
+        }
         catch (HttpRequestException ex)
         {
             CGestionErreur.ajouteErreur(ex);
@@ -121,14 +179,12 @@
             CGestionErreur.ajouteErreur(ex);
         }
 
-        // resTrouve is still false after an empty result or any caught exception, so the
-        // placeholder is always replaced by this message.
+        // resTrouve is still false after an empty result or any recorded error, so the
+        // placeholder is then replaced by this message. An abandoned refresh never gets here.
         if (!resTrouve)
         {
             mVm.Nomprenom = "Informations non trouvées";
         }
-
-        mVm.Working = false;
     }
 
     async void installClef_Clicked(object? sender, EventArgs e)
